Description is declared with a bound of 80, but the class accepts text of any length and offers no way to bring it within that bound. Callers should be able to ask for a copy whose description is cut to at most 80 UTF-8 bytes, never splitting a character, and to read the limit from the class. Code must stay untouched, and existing construction, assignment and cloning must behave as today.

Within the class, the bound on Description exists only as an attribute argument, 80L. The property itself is a plain auto-property, so it stores whatever it is given, and the copy constructor and Clone pass the same text along. The plugin hands Description to a native conversion with the limit 80, and text beyond that probably fails there, at write time, far from the code that supplied it. Codes tend to be short, but descriptions are free text, so this is the member where a sender needs help. Today each sender would have to repeat the number 80 and write its own cutting logic.

I want this to be something a caller asks for. Shortening inside the setter or the constructors would silently change what existing callers get back, and it would also alter samples that are merely being copied. So I add WithShortenedDescription, which returns a new object and leaves the instance alone. I give the limit a name, DescriptionBound, and let the attribute use it too, so the declared bound and the cutting logic cannot drift apart. The value and its long type stay the same, so the declaration means what it meant before.

The unit needs care. Whether the native side counts characters or encoded bytes still has to be checked. I count UTF-8 bytes, because a string never has more UTF-16 characters than UTF-8 bytes, so a result within 80 bytes is within 80 under either reading. The price is that accented text may be cut a little earlier than strictly necessary if characters turn out to be what counts. A simple Substring to 80 would be shorter, but it could leave too many bytes and could cut a surrogate pair in half.

Take a description of 100 ASCII letters. Clone gives back all 100, and the new method gives the first 80. With 79 ASCII letters followed by é, the text is 80 characters but 81 bytes, so the result is the 79 letters. With 78 letters followed by an emoji stored as a surrogate pair, the total is 82 bytes, and the whole emoji goes, leaving 78 letters. Text that already fits comes back unchanged in a fresh object, and an empty description stays empty.

Code is carried over as it stands, even if it is too long. Cutting a code could make two different ones coincide, which is worse than a visible failure. A null Description throws in the new method, since reading its length needs a string; I leave that alone. Tests should pin the exact 80-byte case, the three examples above, that Code is preserved, and that the source object keeps its full description afterwards.

@@ -24,9 +24,14 @@
         public string Code { get; set; } = string.Empty;
 
         /// <summary>
+        /// Bound of Description. WithShortenedDescription cuts longer text to this many UTF-8 bytes.
+        /// </summary>
+        public const long DescriptionBound = 80L;
+
+        /// <summary>
         /// Code description.
         /// </summary>
-        [Bound(80L)]
+        [Bound(DescriptionBound)]
         public string Description { get; set; } = string.Empty;
 
 
@@ -49,6 +54,26 @@
             }
             Code = other.Code;
             Description = other.Description;
+        }
+
+        /// <summary>
+        /// Returns a copy whose Description takes at most DescriptionBound bytes in UTF-8. Code is
+        /// copied as it stands, because cutting it could make two different codes equal.
+        /// </summary>
+        public BaseCodeDescription WithShortenedDescription()
+        {
+            int end = 0;
+            long size = 0;
+            while (end < Description.Length) {
+                // A surrogate pair is kept or dropped as a whole.
+                int step = char.IsSurrogatePair(Description, end) ? 2 : 1;
+                size += System.Text.Encoding.UTF8.GetByteCount(Description.Substring(end, step));
+                if (size > DescriptionBound) {
+                    break;
+                }
+                end += step;
+            }
+            return new BaseCodeDescription(Code, Description.Substring(0, end));
         }
 
         public object Clone()
